The totals in the depreciation summary, its capital-gains twin and the section 35 deductions are plain stored numbers. Whoever builds a return must add up the rate blocks, asset groups and deduction entries by hand, and a forgotten or stale total goes into the JSON unnoticed.

Callers should be able to ask these three structures to bring their totals in line with their own parts. Absent groups or entries count as zero, and a missing section 35 total is created. Nothing may change for code that does not ask, and the JSON keys must stay as they are.

The depreciation summary holds amounts per asset group and a TotalDepreciation beside them, and nothing connects the two. The comment on that property says so outright: plant 300000, building 50000 and furniture 10000 sum to 360000, yet the field keeps whatever was assigned. The same holds one level down, where TotPlntMach sits next to four rate blocks and TotBuildng next to three. These figures are pure sums of values in the same object or one object below, so every piece of code that fills a summary has to repeat the same additions.

The cost of getting it wrong is quiet. All these amounts are long, so a total nobody sets is simply 0, and a total set before a block changes keeps the old figure. Neither case fails anywhere in these classes. The document goes out with parts and a total that disagree, and the reader of the JSON has no hint which of them is right.

The section 35 deductions have the same gap in a heavier form. TotUs35 carries three amounts that belong to nine separate entries, each behind its own wrapper class. Summing them by hand means nine null checks on the wrapper, nine more on the DeductUs35 inside it, and three running sums. That is exactly the sort of code where one entry gets left out and nobody sees it.

I want the additions to live where the parts live. Each summary class gets a FillTotals method that writes its stored totals from its own members. The outer summary first asks its plant and building objects to fill themselves, then adds their totals to the furniture, intangible asset and ships amounts. One call on the outer object therefore settles both levels of totals, and the inner classes can still be filled on their own.

Turning the totals into computed getters is the obvious alternative, and I reject it. A property without a setter could not take a value from an incoming document or from code that assigns it today, and a returned figure could differ from the one that was read. These classes have to reproduce what they read. A method leaves every property as it is, and Newtonsoft.Json serializes properties and not ordinary methods, so the keys and their order in the output do not move.

Reporting a mismatch instead of writing the total is another possibility. It would still leave each caller to do the sum in order to repair the figure, so it solves the smaller half of the problem. Writing the total on request covers the builder's need directly, and a caller who wants a comparison can keep the old value before asking.

Take a summary whose plant blocks are 200000 at 15 percent and 100000 at 30 percent, whose building block at 10 percent is 50000, and whose FurnitureSummary is 10000, with no total assigned. Under the present lines TotPlntMach, TotBuildng and TotalDepreciation all read 0. After FillTotals they read 300000, 50000 and 360000. If TotalDepreciation holds a stale 310000 beforehand, today it stays 310000; after the call it is also 360000.

Null groups need a decision. PlantMachinerySummary and BuildingSummary are references and may be unset. I count a missing one as zero and leave it null, because creating an empty object would turn a null in the JSON into a block of zeros the caller never supplies. With only ShipsSummary at 7000, the call gives TotalDepreciation 7000 and both group references are still null.

For section 35 the rule differs on the output side. TotUs35 is the very thing being asked for, so when it is null I create it, and its DeductUs35 becomes a fresh record holding the sums. If no entry is present at all, that record has three zeros. It is a visible effect of the call, so the comment on the method has to say it. The nine entries themselves are only read.

A fresh record also avoids two traps. Adding into the existing total would double the amounts on a second call, whereas starting from a new Deductus35JSon makes repeated calls give the same result. And if some caller has put the same record into an entry and into the total, writing into it would corrupt the entry, while replacing the reference does not.

A concrete case: Section35_1_i has AmtDebPL 100000, AmtUs35Allowable 150000 and ExcessAmtOverDebPL 50000, and Section35_2AB has 40000, 40000 and 0. Today TotUs35 stays null unless someone builds it. With the method it holds 140000, 190000 and 50000. The excess in the total is the sum of the excess figures stored in the entries; I do not derive it from the other two amounts, because the rule for a single entry is not something these lines state, and the method should only do additions.

The summing of one entry goes into a small Add on Deductus35JSon that ignores a null argument. That takes the second null check out of the nine places, leaving only the wrapper check in each. I keep it internal, since it is a building step and not something a caller of the API classes needs. The capital-gains summary types mirror the ordinary ones but are separate types, so they get their own copies of FillTotals; a common base class would save a few lines but could alter the order in which properties are written, which is a poor trade here.

Several comments become false and have to move with the behaviour. The header says no member computes any value, the plant and building summaries say their totals are not summed or not computed, and the TotalDepreciation and TotUs35 comments say the same. They should now say that the value is kept as assigned until FillTotals is called. Whether any existing builder should switch to the new call still has to be checked separately; none of them needs to, since nothing runs unless asked.

Tests should pin down the two numeric cases above, for both the ordinary and the capital-gains summary. Beyond that: a null plant or building group, a section wrapper whose DeductUs35 is null, each of the nine entries contributing when it alone is set, a second call leaving the results unchanged, and serialization of an object that never has the method called giving the same text as now. The nine-entry case matters most, because a skipped entry is the mistake this code is most open to.

@@ -1,6 +1,8 @@
 /*
  * Declares plain property-bag classes, nested inside ITR3U_23MainJson and ITRJSon, that
- * Newtonsoft.Json maps to and from a JSON document. No member computes, checks or links any value.
+ * Newtonsoft.Json maps to and from a JSON document. No property computes, checks or links any value.
+ * The FillTotals methods on the depreciation summaries and on DeductionUs35JSon set the stored
+ * totals from their parts, and only when a caller asks for it.
  * Depreciation is grouped by asset kind and rate under PlantMachineryJSon and ScheduleDOAJSon, and
  * each rate wraps a DepreciationDetail record of long amounts. The summary classes hold per-rate
  * block totals, ScheduleESRJSon sends ten entries to one shared Deductus35JSon shape, and
@@ -360,15 +362,40 @@
                 public long ShipsSummary { get; set; }
                 
                 /// <summary>
-                /// Stored as given. For example, plant 300000, building 50000 and furniture 10000
-                /// sum to 360000, but this field keeps whatever was assigned.
+                /// Stored as given until FillTotals is called. For example, plant 300000, building
+                /// 50000 and furniture 10000 sum to 360000, but this field keeps whatever was
+                /// assigned unless the caller asks for the sum.
                 /// </summary>
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Overwrites TotalDepreciation, and the totals inside the plant and building
+                /// summaries, with the sums of their parts. A null plant or building summary
+                /// counts as 0 and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+
+                    if (PlantMachinerySummary != null)
+                    {
+                        PlantMachinerySummary.FillTotals();
+                        total += PlantMachinerySummary.TotPlntMach;
+                    }
+
+                    if (BuildingSummary != null)
+                    {
+                        BuildingSummary.FillTotals();
+                        total += BuildingSummary.TotBuildng;
+                    }
+
+                    TotalDepreciation = total;
+                }
             }
 
             /// <summary>
             /// Four block totals, one for each PlantMachineryJSon rate (15, 30, 40, 45).
-            /// TotPlntMach is a separate stored value and is not summed from them.
+            /// TotPlntMach is a separate stored value, summed from them only by FillTotals.
             /// </summary>
             public class PlantmachinerysummaryJSon
             {
@@ -381,11 +408,20 @@
                 public long DeprBlockTot45Percent { get; set; }
                 
                 public long TotPlntMach { get; set; }
+
+                /// <summary>
+                /// Overwrites TotPlntMach with the sum of the four block totals.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
 
             /// <summary>
             /// Three block totals, one for each BuildingJSon rate (5, 10, 40). TotBuildng is
-            /// stored, not computed.
+            /// stored, and summed from them only by FillTotals.
             /// </summary>
             public class BuildingsummaryJSon
             {
@@ -396,6 +432,14 @@
                 public long DeprBlockTot40Percent { get; set; }
                 
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// Overwrites TotBuildng with the sum of the three block totals.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
 
             /// <summary>
@@ -424,6 +468,30 @@
                 public long ShipsSummary { get; set; }
                 
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Overwrites TotalDepreciation, and the totals inside the plant and building
+                /// summaries, with the sums of their parts. A null plant or building summary
+                /// counts as 0 and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+
+                    if (PlantMachinerySummaryCG != null)
+                    {
+                        PlantMachinerySummaryCG.FillTotals();
+                        total += PlantMachinerySummaryCG.TotPlntMach;
+                    }
+
+                    if (BuildingSummaryCG != null)
+                    {
+                        BuildingSummaryCG.FillTotals();
+                        total += BuildingSummaryCG.TotBuildng;
+                    }
+
+                    TotalDepreciation = total;
+                }
             }
 
             /// <summary>
@@ -441,6 +509,15 @@
                 public long DeprBlockTot45Percent { get; set; }
                 
                 public long TotPlntMach { get; set; }
+
+                /// <summary>
+                /// Overwrites TotPlntMach with the sum of the four block totals.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
 
             /// <summary>
@@ -456,6 +533,14 @@
                 public long DeprBlockTot40Percent { get; set; }
                 
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// Overwrites TotBuildng with the sum of the three block totals.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
 
             /// <summary>
@@ -492,9 +577,71 @@
                     
                     /// <summary>
                     /// TotUs35 has the same three amounts as the section entries, stored as given
-                    /// rather than summed from the nine entries above.
+                    /// and summed from the nine entries above only by FillTotals.
                     /// </summary>
                     public ITR3U_23MainJson.ITRJSon.ScheduleESRJSon.DeductionUs35JSon.Totus35JSon TotUs35 { get; set; }
+
+                    /// <summary>
+                    /// Replaces the amounts in TotUs35 with the sums over the nine section entries,
+                    /// creating TotUs35 when it is null. A missing entry counts as 0, and the
+                    /// entries themselves are not changed.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        var total = new ITR3U_23MainJson.ITRJSon.Deductus35JSon();
+
+                        if (Section35_1_i != null)
+                        {
+                            total.Add(Section35_1_i.DeductUs35);
+                        }
+
+                        if (Section35_1_ii != null)
+                        {
+                            total.Add(Section35_1_ii.DeductUs35);
+                        }
+
+                        if (Section35_1_iia != null)
+                        {
+                            total.Add(Section35_1_iia.DeductUs35);
+                        }
+
+                        if (Section35_1_iii != null)
+                        {
+                            total.Add(Section35_1_iii.DeductUs35);
+                        }
+
+                        if (Section35_1_iv != null)
+                        {
+                            total.Add(Section35_1_iv.DeductUs35);
+                        }
+
+                        if (Section35_2AA != null)
+                        {
+                            total.Add(Section35_2AA.DeductUs35);
+                        }
+
+                        if (Section35_2AB != null)
+                        {
+                            total.Add(Section35_2AB.DeductUs35);
+                        }
+
+                        if (Section35_CCC != null)
+                        {
+                            total.Add(Section35_CCC.DeductUs35);
+                        }
+
+                        if (Section35_CCD != null)
+                        {
+                            total.Add(Section35_CCD.DeductUs35);
+                        }
+
+                        if (TotUs35 == null)
+                        {
+                            TotUs35 = new ITR3U_23MainJson.ITRJSon.ScheduleESRJSon.DeductionUs35JSon.Totus35JSon();
+                        }
+
+                        TotUs35.DeductUs35 = total;
+                    }
 
                     public class Section35_1_IJSon
                     {
@@ -559,6 +706,22 @@
                 public long AmtUs35Allowable { get; set; }
                 
                 public long ExcessAmtOverDebPL { get; set; }
+
+                /// <summary>
+                /// Adds the three amounts of another record to this one; null adds nothing. The
+                /// excess is summed as stored, not derived from the other two amounts.
+                /// </summary>
+                internal void Add(ITR3U_23MainJson.ITRJSon.Deductus35JSon entry)
+                {
+                    if (entry == null)
+                    {
+                        return;
+                    }
+
+                    AmtDebPL += entry.AmtDebPL;
+                    AmtUs35Allowable += entry.AmtUs35Allowable;
+                    ExcessAmtOverDebPL += entry.ExcessAmtOverDebPL;
+                }
             }
 
             public partial class ScheduleCGFor23JSon
